Filling the exercise document tables costs more database work than the rows need. The objectives table reads each linked tool separately while it writes, so an objective with many tools slows generation in proportion. The alert row asks the same yes/no table two separate questions, and loads whole lookup records only to print their names. Generating these tables should take a small number of reads that does not grow with the number of tools. The text of every row, the cases that print only the introduction, and the failures on missing required data must stay as they are.

The worst cost sits in the objectives table. The present code loads the objective, then the links whose ObjectiveId matches, and then walks those links reading t.Tool.Name. The link query asks for nothing about the tool, so with lazy loading, which is probably how this Context is set up, every t.Tool that is not yet tracked becomes a query of its own in the middle of the loop. The work therefore grows with the number of tools, although the rows need nothing but a name from each.

The alert row has a milder form of the same trouble. After the detail record is found, the code looks up the alarm type, the detector type, and then PritavikYesNoNotApplicables twice, once for the trained answer and once for the effective answer. The two last lookups differ only in the id they ask for. All four bring back whole records, while the row prints only their names.

For the tools I select u.Tool from the filtered links and materialise the result once. The provider can then join links to tools and return them in a single query. I keep ToList, because the rows are written inside the loop and I do not want a reader held open while table.AddRow runs. The separate tools.Any() test goes away, since walking an empty list already writes nothing.

I consider selecting u.Tool.Name instead, which would be narrower still. The trouble is a link whose tool is absent. Today t.Tool.Name throws on such a link, whereas a projected name would probably come back as null and print a bare bullet, hiding bad data. Selecting the tool itself leaves a null in the list, and tool.Name throws on it just as before. The slightly wider read is worth that.

The objective record itself is loaded only to test it for null and to reuse its Id, which by the filter equals the enum value cast to int. So I hold that integer in a local and ask only whether a matching objective exists. I could drop the check and query the links directly, relying on a foreign key to rule out orphans, but that would rest the introduction-only case on a constraint I would have to verify. One cheap existence query keeps the rule explicit.

For the alert row, I fetch both answers with one condition that accepts either id, keep Id and Name, and pick each answer from the small list in memory. When both fields hold the same id, one record comes back and both picks find it. When one field matches nothing, its pick is null and the existing null tests in the cells still apply. An id field that is null, if the model permits it, equals no record under either form.

The alarm type needs care, because alarmType.Name is read with no null test and a missing alarm type fails there today. Projecting the bare name would turn that failure into a null cell. I wrap the name in an anonymous object instead, so FirstOrDefault still yields null when no record matches and the same read still throws. The detector is different: its cell is a concatenation, and a null string concatenates as empty text. A missing detector and a detector with no name therefore both contribute nothing, exactly as now, so the plain name is enough.

Take an objective whose value is 3, with links to tools named Checklist, Map and Radio, none of them loaded yet. Under the present code that is one read for the objective, one for the links and, with lazy loading, three for the tools: five in all. Afterwards it is one existence check and one joined read, and with thirty tools it is still two. The rows read "   • Checklist", "   • Map" and "   • Radio" in both cases, after the introduction.

Take an alert with no matching detector, a trained id of 1 named Yes and an effective id of 2 named No. Today the detector cell is an empty string plus "-Yes", giving "-Yes", and the next cell is "No", after two reads of the yes/no table. Afterwards detectorName is null, the concatenation still gives "-Yes", the next cell is still "No", and the yes/no table is read once. Counting the detail record, the alert goes from five reads to four.

Some of this depends on things I still have to check. The gain needs Find to return a query the provider can extend; if it returns an in-memory sequence, the results stay right but the per-tool reads remain. Name also has to be a mapped column on the three lookup types for the projections to translate, which is probably so. Finally, neither the present link query nor the new one requests an order, so the database is free to choose one in both; I do not add a sort, because that would be a new rule about the document.

I do not keep the lookup records between alerts, tempting as that is for such small tables. It would raise the question of how long they stay valid within a document run, and the larger problem is the loop over the tools. TtxDocument derives from this helper, so I also avoid changing anything its descendants might lean on: the work stays inside the two method bodies and the comments that describe them.

Tests should pin both the output and the read count. For objectives, I want cases with no matching objective, an objective with no tools, and several tools, checking the rows and that the number of queries is the same for one tool as for many. A link without a tool should still throw. For alerts, the useful cases are two different answer ids, the same id in both fields, one unmatched answer, a missing detector, and a missing alarm type that still fails.

@@ -2,6 +2,9 @@
  * Builds table content for generated table-top exercise documents from Context lookups. One method
  * turns an esmAlert record into a single five-cell text row. The other writes an introduction row
  * followed by one row for each tool linked to an objective.
+ *
+ * Lookups by id read only what the rows print, and records that belong together are read in one
+ * query instead of one at a time.
  */
 using System.Linq;
 using FenteVo.Modules.TableTops.Documents.Shared;
@@ -14,7 +17,8 @@
     public class TtxDocumentHelper : FenteVo.Source.Utilities.BaseGenerateDocumentHelper
     {
         /// <summary>
-        /// The alert's detail row is found first, and its lookups are then resolved by id.
+        /// The alert's detail row is found first, and its lookups are then resolved by id. Only the
+        /// names are read from the lookups, and the two yes/no answers share one query.
         /// alertType must exist, because its fields are read without a null check. alarmType must
         /// also exist, because its Name is read.
         /// </summary>
@@ -22,16 +26,29 @@
         {
             var list = new List<string[]>();
             var alertType = Context.PritavikTtxCmEsmDetails.FirstOrDefault(a => a.Id == esmAlert.PritavikTtxCmEsmDetailId);
+            // The name stays wrapped in an object, so that a missing alarm type is null here and
+            // still fails when its Name is read, instead of giving a null cell.
             var alarmType =
-                Context.PritavikAlarmTypes.Find(a => a.Id == esmAlert.AlarmTypeNoVideoId).FirstOrDefault();
-            var detectorType =
-                Context.PritavikDetectorTypes.Find(d => d.Id == alertType.DetectorTypeId).FirstOrDefault();
+                Context.PritavikAlarmTypes.Find(a => a.Id == esmAlert.AlarmTypeNoVideoId)
+                    .Select(a => new { a.Name })
+                    .FirstOrDefault();
+            // Null when there is no detector, which adds nothing to the detector cell.
+            var detectorName =
+                Context.PritavikDetectorTypes.Find(d => d.Id == alertType.DetectorTypeId)
+                    .Select(d => d.Name)
+                    .FirstOrDefault();
+            // Both answers live in the same table, so they are read together and told apart by id.
+            // The two ids may be equal, in which case one record serves both.
+            var answers =
+                Context.PritavikYesNoNotApplicables.Find(
+                    y => y.Id == alertType.YesNoNotApplicableIsTrained ||
+                         y.Id == alertType.IsAlarmDisplayEvacEffective)
+                    .Select(y => new { y.Id, y.Name })
+                    .ToList();
             var isTrained =
-                Context.PritavikYesNoNotApplicables.Find(
-                    i => i.Id == alertType.YesNoNotApplicableIsTrained).FirstOrDefault();
+                answers.FirstOrDefault(y => y.Id == alertType.YesNoNotApplicableIsTrained);
             var effectiveOption =
-                Context.PritavikYesNoNotApplicables.Find(
-                    d => d.Id == alertType.IsAlarmDisplayEvacEffective).FirstOrDefault();
+                answers.FirstOrDefault(y => y.Id == alertType.IsAlarmDisplayEvacEffective);
 
             var initialAwareness = alertType.InitialAwareness;
             var damageAssessment = alertType.DamageAssesment;
@@ -48,7 +65,7 @@
                 new[]
                 {
                     alarmType.Name,
-                    (detectorType != null ? detectorType.Name : string.Empty) + (isTrained != null ? "-" + isTrained.Name : string.Empty),
+                    detectorName + (isTrained != null ? "-" + isTrained.Name : string.Empty),
                     (effectiveOption != null ? effectiveOption.Name : string.Empty),
                     initialAwareness.GetValueOrDefault() + " " + damageAssessment.GetValueOrDefault() +
                     " " + protectiveActions.GetValueOrDefault() + " " +
@@ -59,7 +76,8 @@
         }
 
         /// <summary>
-        /// Populates the exercise objectives.
+        /// Populates the exercise objectives. The linked tools are loaded together, so the number
+        /// of queries does not grow with the number of tools.
         /// </summary>
         /// <param name="table">The table.</param>
         /// <param name="ttx">The TTX.</param>
@@ -83,21 +101,23 @@
             table.AddRow(introduction, 4, 1);
             // The Objective enum value is cast to int and matched as the objective row id, so the
             // enum values must equal the stored ids.
-            var obj = Context.PritavikObjectives.Find(u => u.Id == (int) objective).FirstOrDefault();
-            // If no objective matches, only the introduction row is written.
-            if (obj != null)
+            var objectiveId = (int) objective;
+            // If no objective matches, only the introduction row is written. Nothing is printed
+            // from the objective itself, so only its existence is checked.
+            if (Context.PritavikObjectives.Find(o => o.Id == objectiveId).Any())
             {
+                // The tools are selected through their links, which avoids a further query for
+                // each tool inside the loop.
                 var tools =
-                        Context.PritavikObjectiveTools.Find(u => obj.Id == u.ObjectiveId).ToList();
-                if (tools.Any())
+                        Context.PritavikObjectiveTools.Find(u => u.ObjectiveId == objectiveId)
+                            .Select(u => u.Tool)
+                            .ToList();
+                // Each tool becomes its own row, indented and bulleted, and Tool must be set on
+                // every tool link.
+                foreach (var tool in tools)
                 {
-                    // Each tool becomes its own row, indented and bulleted, and t.Tool must be set
-                    // on every tool link.
-                    foreach (var t in tools)
-                    {
-                        var text = "   • " + t.Tool.Name;
-                        table.AddRow(new Section(_doc, text, SpecialText.Normal), 4, 1);
-                    }
+                    var text = "   • " + tool.Name;
+                    table.AddRow(new Section(_doc, text, SpecialText.Normal), 4, 1);
                 }
             }
         }
